Daily loading trusts the writer's word about the order of its rows. If the rows do not really run in the stated direction, the finished series comes out of date order, zero-volume days are filled from the wrong close, and a date sent twice becomes two candles. The loaded series should always run oldest first with one candle per date. For a repeated date the later row should win, except that an untraded row must not displace a traded one when volume is available. Streams that keep to their stated direction without repeats must load exactly as they do today.

AddRecord hands every row straight to the quote, and the only thing that later decides the order is the reverse flag given to InitializeStream. If the flag is set, completion reads the candles from the far end; if not, it takes them as they came. Nothing compares one date with the next. The dates pass through AddRecord as plain integers, so the information needed to notice a wrong order is there, and it is ignored.

The first case I care about is a flag that does not match the rows. Suppose reverse is true and the dates arrive as 20240103, 20240104, 20240105. The present code reads index Count-1-i for each i, so the series becomes 20240105, 20240104, 20240103. The data was fine on arrival and completion turns it upside down. Under the new lines, the second row has a date greater than or equal to the previous one while reverse is set, so _orderBroken becomes true and completion sorts by date instead. The result is 20240103, 20240104, 20240105.

The second case is a single misplaced row, and it damages more than the order. Take reverse false, volume available, and three rows: 20240104 closing at 110 with volume 500, 20240103 closing at 100 with volume 300, and 20240105 with volume 0. Completion fills zero-volume candles from the last traded close, and in arrival order that close belongs to 20240103, so the last day is flattened at 100. With the candles sorted before the fill, the last traded day is 20240104 and the fill gives 110. That is why the ordering has to be settled first in CompleteInitialization.

The third case is a repeated date. Today two rows for 20240104 simply become two candles, and every position after them is shifted by one. Code that looks up a candle by date probably expects one candle per day, so I treat a repeat as a break of the order too. That is why the comparisons in AddRecord are inclusive: a date equal to the previous one counts as broken in either direction. A repeat that is not adjacent is caught as well, because returning to an earlier date requires some step against the announced direction.

I could drop the flag and always sort. I prefer not to, because the streams that behave are the normal case and should go through the same steps as now. With the check in AddRecord, a well-formed stream costs one comparison per row and then follows the existing branches untouched. The sort runs only when the rows themselves have contradicted the announcement. It also means the reverse argument keeps its meaning for writers, who need no change.

Another option is to insert each row at its proper place as it arrives. That needs an insert operation on the quote, which I would have to add elsewhere, and it makes a newest-first stream expensive because every row goes to the front. Holding the rows in a separate buffer until completion would work, but Result would then stay empty during loading, whereas rows now go into the quote as they arrive. Letting the quote fill as before and rebuilding it at the end avoids both problems.

ArrangeByDate sorts positions and not candles. List.Sort is not stable, so sorting the candles by date alone would lose track of which of two equal dates came later. While the method runs, the quote still holds its candles in arrival order, so the position is the arrival number. CompareArrivals orders by RawTime first and by position second, which makes the outcome fully determined. I assume RawTime carries the date given to AddRecord, or at least sorts the same way; that deserves a quick check against the candle class.

With equal dates next to each other and the later arrival second, merging is a single pass that compares each candle with the tail of the list. The general rule is that the later row wins, since a writer that sends a date again is most likely correcting it. The exception is volume. If volume is available and the later row has volume 0 while the kept one has traded, taking the later row would replace real prices with a day that the fill then flattens. Supersedes refuses that. When volume is not available, a zero there says nothing about trading, so the later row always wins.

For example, 20240104 arrives first with volume 800 and close 105, then again with volume 0. Today both candles stay in the series. Under the new rule, with volume available, the traded candle stays and the empty one goes. If the two rows arrive the other way round, the traded one is later and replaces the empty one. If both have volume 0, the later one stays and the fill treats it like any other untraded day. Three or more rows for one date work too, since each is judged against the current survivor.

Some effects are visible from outside. For a stream that broke its order, Result returns a new quote object after completion, and its count can be smaller than the number of AddRecord calls. The comment in InitializeStream says that the number of calls decides the real count, so it has to be corrected. The candle list goes into the ConcreteQuote constructor, which presumably renumbers the candles; I want to confirm that, because their old indexes reflect arrival order.

The provider creates this loader both in its plain form and in direct mode. The arranging happens inside CompleteInitialization before the quote is handed on, so both get the same repaired series and neither needs to know about it. An empty stream never reaches the comparison, because the check requires at least one earlier row, and a single row cannot break anything either.

Tests should pin down both sides. Well-formed oldest-first and newest-first streams must give the same candles as before, with the oldest-first one keeping its quote object. Then come ascending rows announced as reversed, one misplaced row followed by a zero-volume day whose fill must be 110 and not 100, and a repeated date in each arrival order of traded and untraded rows. One last case should repeat a date with volume unavailable and check that the later row wins even though its volume is 0.

@@ -2,7 +2,9 @@
  * Collects daily candle records pushed through IStaticQuoteWriteStream into a ConcreteQuote, then
  * normalizes the series and hands it on. The writer calls InitializeStream first, then AddRecord
  * once per row, then Complete, which runs CompleteInitialization. Completion puts the candles in
- * oldest-first order when they arrived reversed, and fills zero-volume candles from the last
+ * oldest-first order. A stream that kept to its announced direction is taken as it came or turned
+ * around; any other is sorted by date, with one candle kept per date. Completion then fills
+ * zero-volume candles from the last
  * traded close. It then reports the quote to the global date-based quote provider or, in direct
  * mode, sets it on the target set itself; failures take the same two routes.
  */
@@ -20,11 +22,21 @@
 		ConcreteQuote _daily;
 		Stock _stock;
 		/// <summary>
-		/// _reverse means records arrive newest-first. _volumeAvailable turns on zero-volume
+		/// _reverse is the writer's announcement that records arrive newest-first; AddRecord checks
+		/// the dates against it. _volumeAvailable turns on zero-volume
 		/// filling. _completed backs IsCompleted and is set only near the end of
 		/// CompleteInitialization.
 		/// </summary>
 		bool _reverse , _volumeAvailable , _completed;
+		/// <summary>
+		/// Set by AddRecord once a date does not follow the previous one in the announced
+		/// direction. A repeated date counts as such a break.
+		/// </summary>
+		bool _orderBroken;
+		/// <summary>
+		/// Date of the latest record. Meaningful only after the first AddRecord.
+		/// </summary>
+		int _lastDate;
 		/// <summary>
 		/// Set only by SetDirectMode. It sends the result to the target set instead of the global
 		/// provider, and makes FailLoading rethrow.
@@ -58,11 +70,16 @@
 			_reverse = reverse;
 			_volumeAvailable = volumeAvailable;
 			_splitReflected = split;
-			// record_count only presizes the quote; the number of AddRecord calls decides the real
-			// count.
+			// record_count only presizes the quote; the AddRecord calls decide the real count, in
+			// which a repeated date counts once after completion.
 			_daily.SetCapacity( record_count );
 		}
 		public void AddRecord( int date , int open , int high , int low , int close , int volume , int creditlong , int creditshort ) {
+			// The records are stored as they arrive. A break of the announced direction is only
+			// noted here and repaired on completion.
+			if( _daily.Count>0 && ( _reverse ? date>=_lastDate : date<=_lastDate ) )
+				_orderBroken = true;
+			_lastDate = date;
 			_daily.Add( date , open , high , low , close , volume , creditlong , creditshort );
 		}
 		/// <summary>
@@ -75,7 +92,9 @@
 
 		public override void CompleteInitialization() {
 			//複数銘柄クオートのプロバイダでは骨は正順序で構築される
-			if( _reverse ) {
+			if( _orderBroken )
+				ArrangeByDate();
+			else if( _reverse ) {
 				// Reads index Count-1-i, so records stored as [d3,d2,d1] are copied as [d1,d2,d3].
 				List<Candle> l = new List<Candle>( _daily.Count );
 				for( int i = 0 ; i<_daily.Count ; i++ )
@@ -113,6 +132,47 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the quote oldest-first from the dates themselves, with one candle per date.
+		/// Result returns a different instance after this.
+		/// </summary>
+		private void ArrangeByDate() {
+			// _daily still holds the candles in arrival order, so a position also tells which of
+			// two records came later.
+			List<int> positions = new List<int>( _daily.Count );
+			for( int i = 0 ; i<_daily.Count ; i++ )
+				positions.Add( i );
+			positions.Sort( CompareArrivals );
+
+			List<Candle> l = new List<Candle>( positions.Count );
+			foreach( int position in positions ) {
+				Candle c = _daily.CandleAt( position );
+				int tail = l.Count - 1;
+				if( tail<0 || l[tail].RawTime.CompareTo( c.RawTime )!=0 )
+					l.Add( c );
+				else if( Supersedes( c , l[tail] ) )
+					l[tail] = c;
+			}
+			_daily = new ConcreteQuote( Quote.QuoteUnit.Daily , 1 , l );
+		}
+
+		/// <summary>
+		/// Orders two positions in _daily by date, and by arrival when the dates are equal.
+		/// List.Sort is not stable, so the second step is needed.
+		/// </summary>
+		private int CompareArrivals( int x , int y ) {
+			int r = _daily.CandleAt( x ).RawTime.CompareTo( _daily.CandleAt( y ).RawTime );
+			return r!=0 ? r : x.CompareTo( y );
+		}
+
+		/// <summary>
+		/// Decides between two candles of the same date. The later arrival wins, except that an
+		/// untraded candle does not displace a traded one when volume is available.
+		/// </summary>
+		private bool Supersedes( Candle later , Candle kept ) {
+			return !_volumeAvailable || later.Volume != 0 || kept.Volume == 0;
+		}
+
+		/// <summary>
 		/// Outside direct mode, only the exception's message is passed on.
 		/// </summary>
 		public override void FailLoading( Exception ex ) {
